A body landing beside a steep face can drop through flat ground. If the face is closer under one foot than the floor under the rest, the step counts as not grounded. Walkable ground under any part of the body should hold it up; steep faces still must not count as ground.

The downward cast keeps one nearest hit across all rays, solid and one-way together, and compares its slope with MaximumSlopeAngle only after the loop. If that single hit is too steep, the method returns before it sets IsCollidingBelow, trims _newPosition.y or cancels downward speed. Flat ground that other rays found has already been discarded by the distance comparison, so the full downward move goes ahead. The slope test is right in itself; it just runs too late, after the choice of hit is final.

I want each hit to pass the slope limit before it can compete for closestDistance, for solid and one-way hits alike. The later test then has nothing left to reject, and closestHit is no longer needed in this method because only the distance feeds the snap. Another option is to keep the nearest hit and, when it is steep, trim the move against it without grounding. That would leave the body hanging on the face above a floor it should stand on, and it would change how purely steep surfaces behave, which is a separate question.

Take a half height of 1, a planned vertical move of -0.2 and a limit of 30 degrees. Three rays meet flat floor at 1.1 and the fourth meets a 60 degree face at 0.9. Today 0.9 wins, 60 exceeds 30, and the move stays -0.2, which puts the feet 0.1 under the floor with no contact flag. With the slope checked per ray, 1.1 wins, the move becomes -0.1, the flag is set and downward speed goes to zero. If all four rays meet the 60 degree face, no distance is accepted and the method returns early, the same outcome as now.

A slope of exactly the limit has to remain ground, so the per-hit comparison is inclusive. A box corner may still overlap the steep face slightly while the body rests on the floor; I accept that, since the face does not stop the fall today either. TSCharacter reads State.IsGrounded, so the visible difference for it is being grounded in these mixed cases. Tests should pin down the mixed case, the all-steep case, the exact limit, and a one-way platform lying below a nearer steep solid hit.

@@ -612,17 +612,19 @@
             int oneWayMask = ObstacleMask.value & OneWayPlatformMask.value;
 
             float closestDistance = float.MaxValue;
-            RaycastHit2D closestHit = default;
 
             for (int i = 0; i < count; i++)
             {
                 Vector2 origin = new Vector2(Mathf.Lerp(left, right, (float)i / (count - 1)), _boundsCenter.y);
 
+                // 너무 가파른 면은 바닥으로 치지 않습니다.
+                // Slope is judged per hit, so a steep face under one ray cannot hide walkable
+                // ground under another.
                 RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, rayLength, solidMask);
-                if (hit && hit.distance < closestDistance)
+                if (hit && hit.distance < closestDistance
+                    && Vector2.Angle(hit.normal, Vector2.up) <= Parameters.MaximumSlopeAngle)
                 {
                     closestDistance = hit.distance;
-                    closestHit = hit;
                 }
 
                 // One-way platforms are cast on their own, so the closer solid hit and the one-way
@@ -634,25 +636,16 @@
                     // Counts only if the platform top is at or below the feet, within RayOffset.
                     // With half height 1 and offset 0.05, a hit at 0.98 blocks but a hit at 0.5
                     // does not.
-                    if (oneWayHit && oneWayHit.distance >= _boundsExtents.y - RayOffset && oneWayHit.distance < closestDistance)
+                    if (oneWayHit && oneWayHit.distance >= _boundsExtents.y - RayOffset && oneWayHit.distance < closestDistance
+                        && Vector2.Angle(oneWayHit.normal, Vector2.up) <= Parameters.MaximumSlopeAngle)
                     {
                         closestDistance = oneWayHit.distance;
-                        closestHit = oneWayHit;
                     }
                 }
             }
 
             if (closestDistance == float.MaxValue)
             {
-                return;
-            }
-
-            // Only the nearest accepted hit is judged, so one steep nearest surface cancels
-            // grounding even if other rays met flat ground.
-            float slopeAngle = Vector2.Angle(closestHit.normal, Vector2.up);
-            if (slopeAngle > Parameters.MaximumSlopeAngle)
-            {
-                // 너무 가파른 면은 바닥으로 치지 않습니다.
                 return;
             }
 
